In cDvsFileIO, the position of each companion shapefile (points, lines, polygons, text) and the reserved feature codes appear in the code as bare numbers. A reader has to remember that 3 is text and 9998 is lines, and the same digits recur when files are created, fields are read and elements are written, so a slip is easy to make and hard to spot. Make the code say which kind or code it means, with each value settled in one place. This is readability only: file names, stored values, reported values and routing must stay exactly as they are.

The class keeps one file per kind of geometry in m_pShpFiles, and the meaning of each position comes from the order of m_pShpSuffixes: pt, ln, rc, tx. Today that meaning is written down only in comments, most fully in the one above the suffix array. The code itself uses 0, 1, 2 and 3, so the number alone does not tell anyone reading a branch which kind is being handled.

Create shows the cost most clearly. Each branch writes the number twice on one line, once to pick the array element and once to pick the suffix, and the text file is created on four near-identical lines. If one of the two digits were wrong, the file would be created under one kind's name and held in another kind's position. Nothing on the line would look odd, because 2 and 3 are equally plausible there.

The feature codes have the same problem with a second twist. GetFieldValue turns a stored -9999 into 9997 for points, 9998 for lines, 9999 for polygons and 9996 for text. The codes do not follow the order of the positions, since text comes last in the suffixes but has the lowest code. The ladder, with the short comments beside it, is what links the two sets of numbers.

FixElemProperties then depends on those codes without saying so. It writes -9999 for any feature of 9996 or more, and 9996 is there only because it is the lowest code that reading can produce. Someone who changed the text code in GetFieldValue would have no hint in that line that the threshold has to follow. I want that dependency stated in the declaration itself, so I define the threshold as the text code and do not repeat the number.

I choose private integer constants. The positions index two arrays, so a plain int fits without conversion. An enumeration would read just as well in the comparisons, but every array access in Create would need a cast, and Create is where clarity matters most. Private visibility also keeps the names out of the contract that the rest of the assembly relies on.

I also consider an array of codes parallel to the suffixes, which would shrink the translation in GetFieldValue to a single lookup. It would be shorter, but it would keep the very weakness I am trying to remove: the reader would again have to count positions to see that the last entry belongs to text. Explicit pairs of kind and code are longer and can be checked at a glance, so I prefer them here.

For the names I follow the prefix habit the file already shows in members such as StateText and GeoPolygon. The positions start with Slot, the word the comments already use, and the codes start with Feature. The stored marker becomes FeatureNoRead, because the existing remarks in both the reading and the writing code already speak of NoRead, so the term is not new to a maintainer.

The translation in GetFieldValue becomes a switch on the file's position. The present ladder tests lines, polygons, text and then points, and the tests exclude one another, so putting points first cannot change an outcome. A position matching none of the four leaves the value untouched in both forms, which is why I see no need for a default case. The result is still a boxed int, as the literals give today, so a consumer that unboxes it sees the same type.

Take a record in the lines file whose feature is stored as -9999. Under the present lines GetFileIndex gives 1 and the caller receives 9998. Under the new lines the position matches SlotLines and the caller receives FeatureLines, which is 9998. When that 9998 is passed back for writing, the present test against 9996 holds and -9999 is stored; the new test against FeatureFirstReserved holds just the same and FeatureNoRead is stored.

The boundary deserves care, because a threshold is easy to shift while renaming it. A feature of 9996 is caught today and must still be caught, while 9995 passes through and must still pass. The comparison therefore stays greater-or-equal. Values above 9999 are also rewritten today, and I keep that, because narrowing the range to the four known codes would change what ends up in the file.

Routing in GetFileIndex keeps its order of tests. A polyline flagged as text gives 1 today because geometry is checked before the text state, and it gives SlotLines afterwards, which is the same number. An element that is neither polyline nor polygon and has no text flag falls to 0 now and to SlotPoints then. In GetElementDef the comparison with 3 becomes one with SlotText, so the same elements receive StateText.

The other overload of GetFileIndex returns 0 when it does not find the file, and its comment admits that this cannot be told apart from a genuine match on points. I am tempted to return something distinct, but that would change what GetFieldValue reports in that case, and this work is meant to leave behaviour alone. I name the value and keep the warning, so the ambiguity stays in plain sight for whoever decides to take it up.

Several comments quote the raw numbers beside the code I am touching. They would remain true, yet a comment that says 9996 above a line that says FeatureFirstReserved makes the reader translate again, so I word those in terms of the names. I keep one worked example with digits in FixElemProperties, since seeing 9998 become -9999 helps more than another name would. The declarations hold the numbers for anyone who needs them.

Callers need no adjustment. The recordset is chosen for the DvssFile source type through its parameterless constructor, and that stays as it is. A useful test would pin the numbers themselves and not the names: create a multi-part source and check the four suffixes, read -9999 from each kind and expect 9997, 9998, 9999 and 9996, then write 9995 and 9996 and check that only the second is stored as -9999. Those expectations hold before and after, which is exactly what this work has to guarantee.

@@ -49,9 +49,31 @@
 		//======================================
 		private Hashtable m_mElmsIpos = new Hashtable();
 		/// <summary>
-		/// The suffix order fixes what each slot means: 0 points, 1 lines, 2 polygons, 3 text.
-		/// GetFileIndex and the feature codes rely on this order. Example: source "C:\d\map.dvs"
-		/// gives "C:\d\mapln.shp" for slot 1.
+		/// Slot of each kind file in m_pShpFiles, and of its suffix in m_pShpSuffixes.
+		/// </summary>
+		private const int SlotPoints = 0;
+		private const int SlotLines = 1;
+		private const int SlotPolygons = 2;
+		private const int SlotText = 3;
+		/// <summary>
+		/// Feature value that the kind files store for a NoRead element.
+		/// </summary>
+		private const int FeatureNoRead = -9999;
+		/// <summary>
+		/// Codes reported in place of FeatureNoRead, one per kind. They do not follow the slot
+		/// order: text has the lowest code.
+		/// </summary>
+		private const int FeatureText = 9996;
+		private const int FeaturePoints = 9997;
+		private const int FeatureLines = 9998;
+		private const int FeaturePolygons = 9999;
+		/// <summary>
+		/// Lowest of the codes above; this value and anything higher is written as FeatureNoRead.
+		/// </summary>
+		private const int FeatureFirstReserved = FeatureText;
+		/// <summary>
+		/// The suffixes must stay in the order of the Slot constants. Example: source
+		/// "C:\d\map.dvs" gives "C:\d\mapln.shp" for SlotLines.
 		/// </summary>
 		private static string[] m_pShpSuffixes = new String[] {"pt", "ln", "rc", "tx"};
 		/// <summary>
@@ -134,24 +156,24 @@
 			eShapeFileType eShapeTextType = bHas3D ? eShapeFileType.PointZ : eShapeFileType.Point;
 			string sFullName = Path.Combine(Path.GetDirectoryName(sSourceName), Path.GetFileNameWithoutExtension(sSourceName));
 			if (IGisRecordset.IsPointType(eShapeType)) {
-				m_pShpFiles[0] = this.CreateFile(sFullName + m_pShpSuffixes[0] + ".shp", eShapeType);
-				m_pShpFiles[3] = this.CreateFile(sFullName + m_pShpSuffixes[3] + ".shp", eShapeTextType, true);
+				m_pShpFiles[SlotPoints] = this.CreateFile(sFullName + m_pShpSuffixes[SlotPoints] + ".shp", eShapeType);
+				m_pShpFiles[SlotText] = this.CreateFile(sFullName + m_pShpSuffixes[SlotText] + ".shp", eShapeTextType, true);
 			}
 			else if (IGisRecordset.IsLineType(eShapeType)) {
-				m_pShpFiles[1] = this.CreateFile(sFullName + m_pShpSuffixes[1] + ".shp", eShapeType);
-				m_pShpFiles[3] = this.CreateFile(sFullName + m_pShpSuffixes[3] + ".shp", eShapeTextType, true);
+				m_pShpFiles[SlotLines] = this.CreateFile(sFullName + m_pShpSuffixes[SlotLines] + ".shp", eShapeType);
+				m_pShpFiles[SlotText] = this.CreateFile(sFullName + m_pShpSuffixes[SlotText] + ".shp", eShapeTextType, true);
 			}
 			else if (IGisRecordset.IsPolygonType(eShapeType)) {
-				m_pShpFiles[2] = this.CreateFile(sFullName + m_pShpSuffixes[2] + ".shp", eShapeType);
-				m_pShpFiles[3] = this.CreateFile(sFullName + m_pShpSuffixes[3] + ".shp", eShapeTextType, true);
+				m_pShpFiles[SlotPolygons] = this.CreateFile(sFullName + m_pShpSuffixes[SlotPolygons] + ".shp", eShapeType);
+				m_pShpFiles[SlotText] = this.CreateFile(sFullName + m_pShpSuffixes[SlotText] + ".shp", eShapeTextType, true);
 			}
 			else if (IGisRecordset.IsMulPartType(eShapeType)) {
 				// A multi-part type gets all three geometry kinds, each 2D or 3D to match the
 				// request.
-				m_pShpFiles[0] = this.CreateFile(sFullName + m_pShpSuffixes[0] + ".shp", bHas3D ? eShapeFileType.PointZ : eShapeFileType.Point);
-				m_pShpFiles[1] = this.CreateFile(sFullName + m_pShpSuffixes[1] + ".shp", bHas3D ? eShapeFileType.PolyLineZ : eShapeFileType.PolyLine);
-				m_pShpFiles[2] = this.CreateFile(sFullName + m_pShpSuffixes[2] + ".shp", bHas3D ? eShapeFileType.PolygonZ : eShapeFileType.Polygon);
-				m_pShpFiles[3] = this.CreateFile(sFullName + m_pShpSuffixes[3] + ".shp", eShapeTextType, true);
+				m_pShpFiles[SlotPoints] = this.CreateFile(sFullName + m_pShpSuffixes[SlotPoints] + ".shp", bHas3D ? eShapeFileType.PointZ : eShapeFileType.Point);
+				m_pShpFiles[SlotLines] = this.CreateFile(sFullName + m_pShpSuffixes[SlotLines] + ".shp", bHas3D ? eShapeFileType.PolyLineZ : eShapeFileType.PolyLine);
+				m_pShpFiles[SlotPolygons] = this.CreateFile(sFullName + m_pShpSuffixes[SlotPolygons] + ".shp", bHas3D ? eShapeFileType.PolygonZ : eShapeFileType.Polygon);
+				m_pShpFiles[SlotText] = this.CreateFile(sFullName + m_pShpSuffixes[SlotText] + ".shp", eShapeTextType, true);
 			}
 			else {
 				// Returns before the source file is written and before m_sFileName is set.
@@ -264,23 +286,23 @@
 				int indexOfFld = oFlds.IndexOf(m_oFields[index].Name);
 				if (indexOfFld == -1) return null;
 				object oRet = m_oItemIpos.FileIO.GetFieldValue(indexOfFld);
-				// A stored feature of -9999 is reported as a code for its kind: 9997 points, 9998
-				// lines, 9999 polygons, 9996 text. FixElemProperties turns any value of 9996 or
-				// more back into -9999 on write.
-				if (String.Compare(oFlds[indexOfFld].Name, "feature", true) == 0 && Convert.ToInt32(oRet) == -9999) {
+				// A stored FeatureNoRead is reported as the code for its kind. FixElemProperties
+				// turns any value from FeatureFirstReserved up back into FeatureNoRead on write.
+				if (String.Compare(oFlds[indexOfFld].Name, "feature", true) == 0 && Convert.ToInt32(oRet) == FeatureNoRead) {
 					//avtivar proteccion con un feature de noread
-					int iFile = this.GetFileIndex(m_oItemIpos.FileIO);
-					if (iFile == 1) {		//lineas
-						oRet = 9998;
-					}
-					else if (iFile == 2) {	//poligonas
-						oRet = 9999;
-					}
-					else if (iFile == 3) {	//texto
-						oRet = 9996;
-					}
-					else if (iFile == 0) {	//puntos
-						oRet = 9997;
+					switch (this.GetFileIndex(m_oItemIpos.FileIO)) {
+						case SlotPoints:
+							oRet = FeaturePoints;
+							break;
+						case SlotLines:
+							oRet = FeatureLines;
+							break;
+						case SlotPolygons:
+							oRet = FeaturePolygons;
+							break;
+						case SlotText:
+							oRet = FeatureText;
+							break;
 					}
 				}
 				return oRet;
@@ -341,9 +363,9 @@
 
 			//anotar el thematic mapping como flags
 			int iTable = GetFileIndex(m_oItemIpos.FileIO);
-			// Text-slot elements get StateText, so GetFileIndex(cElement) sends them back to slot
-			// 3 when appended.
-			if (iTable == 3) {
+			// Text-slot elements get StateText, so GetFileIndex(cElement) sends them back to
+			// SlotText when appended.
+			if (iTable == SlotText) {
 				oElement.State |= eGeometryStates.StateText;
 			}
 			return true;
@@ -437,16 +459,16 @@
 		//======================================
 		private int GetFileIndex(cElement oElement) {
 			// Geometry is checked before text state, so a polyline flagged as text still goes to
-			// slot 1; any other type without the flag defaults to points.
-			int iFile = 0;
+			// SlotLines; any other type without the flag defaults to points.
+			int iFile = SlotPoints;
 			if (oElement.Type == eGeometryTypes.GeoPolyline) {
-				iFile = 1;
+				iFile = SlotLines;
 			}
 			else if (oElement.Type == eGeometryTypes.GeoPolygon) {
-				iFile = 2;
+				iFile = SlotPolygons;
 			}
 			else if ((oElement.State & eGeometryStates.StateText) != 0) {
-				iFile = 3;
+				iFile = SlotText;
 			}
 			return iFile;
 		}
@@ -458,8 +480,8 @@
 					if (m_pShpFiles[i] != null && m_pShpFiles[i] == oFileIO) return i;
 				}
 			}
-			// Not found also returns 0, which cannot be told apart from the points slot.
-			return 0;
+			// Not found also returns SlotPoints, which cannot be told apart from a real match.
+			return SlotPoints;
 		}
 		//======================================
 		//filtrara algunas geometrias que son texto renderizado
@@ -483,10 +505,11 @@
 					if (string.Compare(oProp.Name, "feature", true) == 0) {
 						int oFtr = Convert.ToInt32(oProp.Value);
 
-						// Any feature of 9996 or more is written as -9999 through a new property,
-						// leaving the caller's object unchanged. Example: 9998 is stored as -9999.
-						if (oFtr >= 9996) {
-							oProp = new cProperty(oProp.Name, oProp.Type, -9999);
+						// Any feature from FeatureFirstReserved up is written as FeatureNoRead
+						// through a new property, leaving the caller's object unchanged. Example:
+						// 9998 is stored as -9999.
+						if (oFtr >= FeatureFirstReserved) {
+							oProp = new cProperty(oProp.Name, oProp.Type, FeatureNoRead);
 						}
 					}
 					oUsePropList.Add(oProp);
